An internal-data definition lists its parts only as combined strings of group ID, underscore and part ID. Code that has the two IDs separately must build that string itself before it can look up or change a part. Please let a definition be asked whether it contains a part, and have a part added or removed, by group ID and part ID. Adding a listed part again must not duplicate it, and an empty group or part ID must be rejected. A definition created without a list must also keep parts added through its list property; today they silently disappear.

The part list is a plain `List<string>` exposed through `PartsDefIdList`, and each entry that names a part is a group ID, an underscore and a part ID joined together. That rule exists only as a comment. A caller that knows the group and the part separately has to repeat the concatenation, and a wrong separator or a swapped order would simply fail to match, with no error. The definition owns the list, so it should also own the rule for forming an entry.

There is a second problem that matters as soon as parts can be added. The constructor stores its list argument as given, so `_partsDefIdList` can be null, and the getter then answers with `?? new List<string>()` without storing that list. Each read returns a different empty list. This case really occurs: `ModelInfoDefinitionManager` passes null for the `MODEL_NAME` definition. If I built an add operation on top of the present getter, it would report success for such a definition and lose the part.

I fix this in the getter, by assigning the new list to the field when the field is null. Replacing null in the constructor is the obvious alternative, but the class is marked `[Serializable]`, and an instance restored from older serialized data probably could still carry a null field without passing through that constructor. The getter covers both routes, and the new operations can all go through `PartsDefIdList` without a null check of their own. The setter already stores an empty list when it is given null, so the getter now follows the same rule.

For the operations themselves I want three methods: `ContainsParts`, `AddParts` and `RemoveParts`, each taking a group ID and a part ID. They share one private helper, `CreatePartsDefId`, which joins the two IDs with a separator constant. I keep the helper private because the need is to query and change a definition, not to hand out more raw strings. `PartsDefIdList` stays public with the same type, since `InternalDataFactory` and `NotificationMailCreator` call `Contains` on it with complete IDs, and those calls must continue to work.

I considered a method that returns all parts of one group, and I decide against it. An underscore may appear inside an ID as well as between the two IDs, so an entry such as `FAN_IN_1` could be part `IN_1` of group `FAN` or part `1` of group `FAN_IN`. A prefix search would return it for both groups. Joining two given IDs needs no such guess. The same two pairs still produce the same string, but that ambiguity belongs to the format itself, and changing the format would affect every existing entry and comparison.

Take a definition constructed with null for the list. Under the present lines, `PartsDefIdList.Add("FAN_1")` adds to a temporary list, and the next read of `PartsDefIdList.Count` gives 0. Under the new lines, the first read stores the list, so the count is 1 and `ContainsParts("FAN", "1")` returns true. If nobody adds anything, the property still returns an empty list, so a check such as `0 < definition.PartsDefIdList.Count` gives the same answer as before.

Now take a definition whose list holds `FAN_1`. Calling `AddParts("FAN", "1")` forms the same ID, finds it and returns false, and the count stays at 1. Calling `AddParts("FAN", "2")` appends `FAN_2` at the end and returns true, so the count becomes 2. Appending at the end leaves the order of the existing entries alone. The comparison is the ordinary string equality of `List<string>.Contains`, so `fan` and `FAN` are different groups.

Removal needs a little more care, because a list passed to the constructor may already contain the same ID twice. `List<string>.Remove` would delete only the first occurrence, and `ContainsParts` would still return true after a successful removal. I therefore use `RemoveAll` and return whether the number of removed entries is greater than zero. Removing a part that is not listed returns false and changes nothing.

An empty or null group ID or part ID would produce something like `_1` or `FAN_`, which does not name a part in the documented format. `CreatePartsDefId` throws an `ArgumentException` naming the offending parameter, and because all three methods use it, they all behave alike. Entries written directly through `PartsDefIdList` are not checked, and that is deliberate: `ModelInfoDefinitionManager` stores the marker `__SETRUNTIME__` there, and it has to remain acceptable. The constructor also continues to hold the caller's list rather than a copy, because a caller might still fill that list after construction. The consequence is that `AddParts` and `RemoveParts` change the passed list too, so I state this in the parameter's documentation.

Tests should pin down the null-list case first: two reads return the same list instance, and an added part is still there on the next read. They should then cover adding a new part, adding a listed one, removing an ID that appears twice, removing an absent one, and the exception for each empty argument in all three methods. One further test should construct a definition with `__SETRUNTIME__` and confirm that `PartsDefIdList.Contains` still finds it. The comment on the getter and the description at the top of the file have to change as well, since the first would become false and the second incomplete.

@@ -1,7 +1,8 @@
 /*
  * Holds one internal-data definition: its kind, its command control ID and a list of part IDs,
  * each formed as group ID, underscore, part ID. Values come from the constructor or the
- * properties, and Clone hands the whole object to Utility.DeepCopy.
+ * properties, and parts can also be looked up, added and removed by group ID and part ID. Clone
+ * hands the whole object to Utility.DeepCopy.
  */
 using System;
 using System.Collections.Generic;
@@ -35,14 +36,18 @@
         private CommandId _commandId;
 
         /// <summary>
+        /// 構成部品グループIDと構成部品IDの区切り文字
+        /// </summary>
+        private const string PartsDefIdSeparator = "_";
+
+        /// <summary>
         /// 構成部品ID一覧 ※PartsDefinition.csで当該部品を一意に表すID（「構成部品グループID」+「_」+「構成部品ID」）
         /// </summary>
         public List<string> PartsDefIdList
         {
             // The constructor stores its list argument as given, so the field can be null; the
-            // getter then returns a new empty list on each call, and items added to that list are
-            // not kept.
-            get { return this._partsDefIdList ?? new List<string>(); }
+            // first read then stores an empty list, so that items added to it are kept.
+            get { return this._partsDefIdList ?? (this._partsDefIdList = new List<string>()); }
             // A null assignment is stored as an empty list.
             set { this._partsDefIdList = value ?? new List<string>(); }
         }
@@ -52,6 +57,23 @@
         /// 関連データ
         /// </summary>
         public readonly static Dictionary<InternalDataId, AssociatedDataList> AssociatedDataList;
+
+        /// <summary>
+        /// 構成部品グループIDと構成部品IDから、当該部品を一意に表すIDを組み立てる
+        /// </summary>
+        private static string CreatePartsDefId(string partsGroupId, string partsId)
+        {
+            // With either ID empty, the result would not name a part.
+            if (string.IsNullOrEmpty(partsGroupId))
+            {
+                throw new ArgumentException("構成部品グループIDが指定されていません。", "partsGroupId");
+            }
+            if (string.IsNullOrEmpty(partsId))
+            {
+                throw new ArgumentException("構成部品IDが指定されていません。", "partsId");
+            }
+            return partsGroupId + PartsDefIdSeparator + partsId;
+        }
 
         /// <summary>
         /// Being private, it stops code outside the class from creating an instance without
@@ -66,12 +88,46 @@
         /// </summary>
         /// <param name="dataId">内部データ種別</param>
         /// <param name="commandId">コマンド制御ID</param>
-        /// <param name="partsDefIdList">構成部品ID一覧</param>
+        /// <param name="partsDefIdList">構成部品ID一覧 ※コピーせずに保持するため、部品の追加・削除は渡したリストにも反映される</param>
         public InternalDataDefinition(InternalDataId dataId, CommandId commandId, List<string> partsDefIdList)
         {
             this._internalDataId = dataId;
             this._commandId = commandId;
             this._partsDefIdList = partsDefIdList;
+        }
+
+        /// <summary>
+        /// 指定した部品が構成部品ID一覧に含まれるかどうか
+        /// </summary>
+        public bool ContainsParts(string partsGroupId, string partsId)
+        {
+            return this.PartsDefIdList.Contains(CreatePartsDefId(partsGroupId, partsId));
+        }
+
+        /// <summary>
+        /// 指定した部品を構成部品ID一覧の末尾に追加する
+        /// </summary>
+        /// <returns>追加した場合はtrue、既に含まれている場合はfalse</returns>
+        public bool AddParts(string partsGroupId, string partsId)
+        {
+            string partsDefId = CreatePartsDefId(partsGroupId, partsId);
+            if (this.PartsDefIdList.Contains(partsDefId))
+            {
+                return false;
+            }
+            this.PartsDefIdList.Add(partsDefId);
+            return true;
+        }
+
+        /// <summary>
+        /// 指定した部品を構成部品ID一覧から削除する
+        /// </summary>
+        /// <returns>削除した場合はtrue、含まれていない場合はfalse</returns>
+        public bool RemoveParts(string partsGroupId, string partsId)
+        {
+            string partsDefId = CreatePartsDefId(partsGroupId, partsId);
+            // A list given from outside can hold the same ID more than once, so remove them all.
+            return 0 < this.PartsDefIdList.RemoveAll(item => item == partsDefId);
         }
 
         /// <summary>
